When a value in the web cache is read back as a type it does not have, the read fails with the runtime's bare cast error. That error never says which cache key was involved or when the entry was stored. If the stored value is null and a plain value type is asked for, the failure is a NullReferenceException that doesn't point to the cache at all.

Make every such read fail with an InvalidCastException whose message gives the key, the time the entry was stored, what it holds and the type requested. Reads that succeed today must return the same results.

The cache holds every value as a plain object under a string key, and the type only comes back at the moment of reading. The generic Get casts the stored value to T inside its lock, and each typed getter casts the result of a private lookup to Filegroup, List<Article>, string, List<Comment> or Article. Nothing ties a key to a type except the convention that everyone who uses that key agrees on it.

That convention can break, because the generic Get is public and takes whatever key its caller supplies. Several pages build their own keys for it, with prefixes such as "thumb_overview:" and "thumb_overview_s:". Two call sites that arrive at the same string with different T, or one that strays into a prefix like "article:", would produce an entry that one side can't read. I have no sign that any pair of keys clashes today; the weakness is how little the failure says when one does.

What comes out at present is the runtime's own InvalidCastException. At best its text names two types, and the key appears nowhere. The key is the useful fact here, since it carries the kind prefix and the ID or name that separates one entry from another. The stack trace shows who read the entry, while the mistake may well belong to whoever stored it earlier, on a different request.

There is a worse variant. A stored null counts as a hit, as the comment in the generic Get says, so a null left by one caller is handed to the next. Cast to a class, it is simply a null reference. Cast to int or another non-nullable value type, it is an unboxing of null, which raises NullReferenceException. Anyone reading that would look for a missing object in page code rather than a disagreement over a cache key.

I want one place that turns an entry into a typed value, used by both read paths. ValueOf does that, and the generic Get calls it on a hit. The typed getters go through Find, which replaces the object-returning private lookup and takes the wanted type as its type parameter. This matters because the old lookup returns object and leaves the cast to the getter, by which point the entry and its Created time are out of reach. Moving the cast next to the entry is what makes a full message possible.

Inside ValueOf I keep the real cast and catch its InvalidCastException, rather than testing first with "is". The two don't agree in every case: the runtime lets a boxed enum be unboxed as its underlying integer type, while "is" says no. A test up front would therefore refuse a read that works now. Letting the cast decide means that whatever succeeds today still succeeds, and the runtime's exception travels along as the inner one.

The null case needs its own check, since that cast throws something else. Comparing default(T) with null separates the types cleanly: it is null for classes and for nullable value types, both of which can represent a stored null, and non-null for the rest. Only the rest are reported. I prefer this to catching NullReferenceException, which is a poor thing to catch on purpose. It does change the exception type for that one case, but the callers I know of ask for result classes and lists, so probably none of them meets it.

Take the key "files:7", where a first Get<List<string>> stores a list and a later call is Get<string>. Under the present line the second call throws an InvalidCastException that doesn't mention "files:7". Under the new one it throws the same exception type, saying that cache entry "files:7", with its storage time, holds System.Collections.Generic.List`1[System.String] but was read as System.String. Now let "note:7" hold a null from a Get<string> whose loader returned nothing, and call Get<int> on it. Today that is a NullReferenceException; afterwards it is an InvalidCastException saying the entry holds null but was read as System.Int32.

I considered treating a mismatch as a miss, either by calling the loader again or by dropping the entry. Both would hide the clash. Two pages sharing a key would keep evicting each other's data, and the only symptom would be a cache that never seems to help. A mismatch is a programming error, so it should stay loud, and the entry stays where it is. The generic Get gets a comment saying so, because its loader is right there and the question is an obvious one.

For the type names I rely on Type.ToString(), which string formatting applies by itself. FullName would drag assembly names and versions into every generic argument, and the simple name would reduce List<Article> and List<Comment> to the same text. The form with the backtick isn't pretty, but it is unambiguous between those two. The storage time is written down to the second, so it can be set against whatever else was going on when the entry was made.

Little else has to move. The signatures of the public getters stay as they are, a missing key still gives null from Find, and the class constraint on Find is what allows that null. The cast still happens under the same lock, and an exception leaving the block releases it as before. The comment at the top of the file says reads return whatever is stored, which is incomplete once the mismatch behaviour is deliberate, so it should describe that too.

Tests should pin down the message and not merely the exception type: the key, both type names, and the runtime exception as InnerException for a real cast failure. The null case wants a companion check that Get<string> and Get<int?> on a stored null still return null without running the loader. An enum read as int guards the choice of cast over "is". Lastly, a mismatched read followed by a correctly typed one should still find the entry in place.

@@ -1,7 +1,10 @@
 /*
  * Process-wide cache of web data, keyed by prefixed strings and reached through the single
- * Instance. Reads return whatever is stored, whatever its age. Entries older than MaxAgeMinutes
- * are dropped only by a sweep that Add runs when cleanupEntries.Check() returns true.
+ * Instance. Reads return whatever is stored, whatever its age. A read that asks for a type the
+ * entry does not hold throws an InvalidCastException naming the key, the time the entry was
+ * stored, what it holds and the type asked for; the entry stays in place. Entries older than
+ * MaxAgeMinutes are dropped only by a sweep that Add runs when cleanupEntries.Check() returns
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,9 @@
         // A stored null still counts as a hit. The loader below runs outside the lock, so two
         // threads missing the same key can both call it; the later Add overwrites the earlier
         // entry.
-        if (entries.ContainsKey(key)) return (T)entries[key].Value;
+        // A hit of the wrong type throws instead of falling back to the loader, because that would
+        // hide two callers sharing one key.
+        if (entries.ContainsKey(key)) return ValueOf<T>(key, entries[key]);
       }
 
       T value = get();
@@ -62,7 +67,7 @@
 
     public Filegroup GetFilegroup(long filegroupID)
     {
-      return (Filegroup)Get("filegroup:" + filegroupID);
+      return Find<Filegroup>("filegroup:" + filegroupID);
     }
 
     public void SetFilegroupFiles(long fgID, List<Article> files)
@@ -72,7 +77,7 @@
 
     public List<Article> GetFilegroupFiles(long fgID)
     {
-      return (List<Article>)Get("filegroup_files:" + fgID);
+      return Find<List<Article>>("filegroup_files:" + fgID);
     }
 
     public void SetFilegroupNFO(long fgID, string nfo)
@@ -82,7 +87,7 @@
 
     public string GetFilegroupNFO(long fgID)
     {
-      return (string)Get("filegroup_nfo:" + fgID);
+      return Find<string>("filegroup_nfo:" + fgID);
     }
 
     public void SetFilegroupComments(long fgID, List<Comment> comments)
@@ -92,7 +97,7 @@
 
     public List<Comment> GetFilegroupComments(long fgID)
     {
-      return (List<Comment>)Get(FilegroupComments(fgID));
+      return Find<List<Comment>>(FilegroupComments(fgID));
     }
 
     public void RemoveFilegroupComments(long fgID)
@@ -114,17 +119,54 @@
 
     public Article GetArticle(long fileID)
     {
-      return (Article)Get("article:" + fileID);
-    }
-
-
-    private object Get(string key)
-    {
-      lock (this)
-      {
-        // A missing key yields null, which the typed getters cast to a null reference.
-        return !entries.ContainsKey(key) ? null : entries[key].Value;
-      }
+      return Find<Article>("article:" + fileID);
+    }
+
+
+    private T Find<T>(string key) where T : class
+    {
+      lock (this)
+      {
+        // A missing key yields null, which the typed getters pass on to their callers.
+        return !entries.ContainsKey(key) ? null : ValueOf<T>(key, entries[key]);
+      }
+    }
+
+    // Every read of a stored value goes through here, so that a mismatch is always reported
+    // together with its key.
+    private static T ValueOf<T>(string key, Entry entry)
+    {
+      // default(T) is null for classes and nullable types, which can take a stored null. For any
+      // other type the cast below would fail with a bare NullReferenceException.
+      if (entry.Value == null && default(T) != null)
+      {
+        throw TypeMismatch(key, entry, typeof(T), null);
+      }
+
+      try
+      {
+        // The cast itself decides. Testing with "is" would refuse some reads that the cast allows,
+        // such as an enum read as its underlying integer type.
+        return (T)entry.Value;
+      }
+      catch (InvalidCastException e)
+      {
+        throw TypeMismatch(key, entry, typeof(T), e);
+      }
+    }
+
+    private static InvalidCastException TypeMismatch(string key, Entry entry, Type requested,
+      Exception cause)
+    {
+      // Types are formatted with ToString(), which keeps generic arguments (List<Article> versus
+      // List<Comment>) but leaves out the assembly names that FullName would add to them.
+      string held = entry.Value == null ? "null" : entry.Value.GetType().ToString();
+
+      string message = string.Format(
+        "Cache entry \"{0}\", stored at {1:yyyy-MM-dd HH:mm:ss}, holds {2} but was read as {3}.",
+        key, entry.Created, held, requested);
+
+      return new InvalidCastException(message, cause);
     }
 
     private void Add(string key, object value)
